Several settings and HUD tests can pass although the behaviour they are named after never happens. The exit-without-saving test compares only the save file's write time, which matches even when no file exists, and the player has nothing unsaved to lose. The quit, red flash, level and restored-widget checks look at the end state without first seeing a different one. Healing is never shown to move the health bar. Each of these tests should fail when its behaviour is broken, so that a green run can be trusted. No existing check may be weakened.

The common fault is that these tests read an end state and take it as proof of an action. That holds only if the state was different before the action, or could have come out different. In several places neither is established, so the tests are quieter than their names suggest.

The worst case is the exit without saving. It stores `File.GetLastWriteTimeUtc(save)`, leaves through `ExitNoSave`, and expects the same time afterwards. For a path that does not exist, .NET does not throw there; it returns a fixed date, 1 January 1601 UTC. So if `save` points at nothing, the present test compares 1601 with 1601 and passes. Asserting that the file exists first closes that. It rests on character creation writing the file, which is probably so, since the test already speaks of a last save.

The time comparison is also weak when the file is there. The waits are probably simulated seconds that pass much faster than the clock, so the file may have been written only moments before the exit. On a file system with coarse timestamps, a second write can then carry the same time as the first. I move the write time one hour back and read it back, because the file system may round what I set. Any write during the exit then lands about an hour away from `saved`, whatever the resolution. Sleeping for a real second or two would also separate the times, but it slows the suite and depends on guessing the resolution.

I compare the bytes as well. The time says that nobody wrote; the content says that what was saved is still what is there, even if some code rewrites the file and restores its time. Neither replaces the other, so the time check stays and the content check joins it.

At present the player also leaves with nothing new to store. I let a hit of 30 land after the snapshot is taken and confirm it through the floating "-30", so there is unsaved damage when the exit is clicked. Then I enter the same character again and expect the bar at its full scale of 3. Health is probably part of what a character stores, which still has to be checked; if it is not, this last check is merely harmless and the file comparison carries the test. If unsaved damage did survive, the bar would stand at 2.1.

For the exit to desktop, `Engine.quitRequested` is a static flag that is read only after the click. If entering the world or opening the page had already set it, the button could do nothing and the test would pass. Asserting that it is false immediately before the click ties the true value to the button.

The restart test has the same shape in its widgets. Fresh settings check the camera, the label and `NGUITools.mute`, but not the widgets themselves. A slider that always sits at its end, or a checkbox that never shows a tick, would look correctly restored later. I check that the slider starts below 1 and `Sound` starts ticked, then that the drag and the click bring them to 1 and unticked. I only require less than 1 at the start, because the slider's lower end is not stated, and working out an exact value for a field of view of 60 would be a guess.

The damage test promises that healing moves the bar, yet after `AddjustCurrentHealth(20f)` it reads only the green number. The first hit leaves 70 and a scale of 2.1, so healing 20 gives 90 and 2.7. Under the present lines a bar stuck at 2.1 passes; with the new check it fails. The hit of 85 leaves 5, so the scale is 0.15. Healing 100 from there would come to 105, or 3.15, if nothing capped it, so expecting 3 pins the cap too. I keep using the `bar` transform and three decimals, as the 2.1 check does, to absorb float rounding.

The red flash and the level need a starting point as well. A `RedFlash` object that is always present satisfies the present non-null check, so I require it to be absent at 90, just before the hit that brings health to 5. I use `Player.Find` for this because the existing check compares its result with null in the same way. The hurt mark is seen at 5 before the full heal hides it, and the HUD must not read LV2 before the 100 experience arrives.

All of this stays within the tests, and every check there today remains with its value and precision. The comments beside the save time and the `Sound` click have to follow the stronger checks. If one of the new checks fails, that probably points at the game and not at the test, and it should be looked into there before the expectation is touched.

@@ -73,14 +73,20 @@
             Assert.Equal(60f, eye.fieldOfView);
             Assert.Contains(Page + "/FOV/Label: Field of view 60", Player.Screen());
             Assert.False(NGUITools.mute);
+            // The widgets start away from the values looked for after the restart, so finding those
+            // values there shows that the page restored them.
+            Assert.True(At<UISlider>(Page + "/FOV").sliderValue < 1f);
+            Assert.True(At<UICheckbox>(Page + "/Sound").isChecked);
 
             // The slider dragged from its start to its end, where its label sits.
             Assert.True(Player.Drag(Page + "/FOV " + Page + "/FOV/Label"));
             // The slider's end gives a field of view of 100.
             Assert.Equal(100f, eye.fieldOfView);
             Assert.Contains(Page + "/FOV/Label: Field of view 100", Player.Screen());
-            // Clicking Sound turns sound off, so mute becomes true.
+            Assert.Equal(1f, At<UISlider>(Page + "/FOV").sliderValue, 4);
+            // Clicking Sound turns sound off: its checkbox loses the tick and mute becomes true.
             Assert.True(Player.Click(Page + "/Sound"));
+            Assert.False(At<UICheckbox>(Page + "/Sound").isChecked);
             Assert.True(NGUITools.mute);
 
             // SaveExit saves and returns to the Menu within six seconds.
@@ -111,15 +117,30 @@
         {
             Enter("Hero", true);
             string save = CharPrefs.GetCharPath("Hero");
-            // The save file's write time is taken before leaving; an unchanged time afterwards
-            // shows nothing was written.
+            // A missing file reports a fixed write time instead of failing, so the save must exist
+            // for the comparison below to mean anything.
+            Assert.True(File.Exists(save));
+            // The write time is moved an hour back: a second save made moments after the first
+            // could carry the same time, but not one an hour old. It is read back because the
+            // file system may round it.
+            File.SetLastWriteTimeUtc(save, System.DateTime.UtcNow.AddHours(-1));
             System.DateTime saved = File.GetLastWriteTimeUtc(save);
+            byte[] content = File.ReadAllBytes(save);
+            // A hit taken after the last save is something that leaving must not store.
+            PlayerHealth.instance.Attacked(-30f, null, null);
+            Assert.Contains("Player/HitLablePos/PlayerHit(Clone): -30", Player.Screen());
             Assert.True(Player.Click(UI + "/PlayerHUD/SettingsButton"));
             Assert.Contains(Page + "/ExitNoSave/Label: Exit without Saving", Player.Screen());
             Assert.True(Player.Click(Page + "/ExitNoSave"));
             Player.Wait(6f);
             Assert.Equal("Menu", Application.loadedLevelName);
+            // Nothing was written, and what was saved before is still there byte for byte.
             Assert.Equal(saved, File.GetLastWriteTimeUtc(save));
+            Assert.Equal(content, File.ReadAllBytes(save));
+
+            // The character comes back as last saved, without the damage: the bar is full.
+            Enter("Hero", false);
+            Assert.Equal(3f, Player.Find(UI + "/PlayerHUD/Health/Bar").transform.localScale.x, 3);
         }
 
         [Fact]
@@ -127,6 +148,8 @@
         {
             Enter("Hero", true);
             Assert.True(Player.Click(UI + "/PlayerHUD/SettingsButton"));
+            // Nothing has asked to quit so far, so the flag seen below comes from the button.
+            Assert.False(Engine.quitRequested);
             Assert.True(Player.Click(Page + "/ExitDesktop"));
             // Exit to desktop is seen through the engine's quit flag.
             Assert.True(Engine.quitRequested);
@@ -241,17 +264,26 @@
             Assert.Equal(Color.red, Player.Find("Player/HitLablePos/PlayerHit(Clone)").GetComponent<UnityEngine.UI.Text>().color);
 
             health.AddjustCurrentHealth(20f);
+            // Healing 20 from 70 moves the bar back up to 3 × 90%.
+            Assert.Equal(2.7f, bar.localScale.x, 3);
             Assert.Contains("Player/HitLablePos/PlayerHeal(Clone): +20.0", Player.Screen());
             Assert.Equal(Color.green, Player.Find("Player/HitLablePos/PlayerHeal(Clone)").GetComponent<UnityEngine.UI.Text>().color);
 
+            // At 90 nothing flashes, so the flash found below comes from the next hit.
+            Assert.True(Player.Find(UI + "/PlayerHUD/Health/RedFlash") == null);
             // Low health flashes the bar red; a full one hides the hurt mark.
             health.Attacked(-85f, null, null);
+            // 85 off 90 leaves 5, that is 3 × 5%, with the hurt mark still shown.
+            Assert.Equal(0.15f, bar.localScale.x, 3);
+            Assert.Contains("Health/Hurt", Player.Screen());
             Assert.True(Player.Find(UI + "/PlayerHUD/Health/RedFlash") != null);
-            // Healing 100 fills the bar, which hides the hurt mark.
+            // Healing 100 from 5 fills the bar and goes no further, which hides the hurt mark.
             health.AddjustCurrentHealth(100f);
+            Assert.Equal(3f, bar.localScale.x, 3);
             Assert.DoesNotContain("Health/Hurt", Player.Screen());
 
-            // 100 experience raises the player to level 2.
+            // 100 experience raises the player to level 2, which is not shown before.
+            Assert.DoesNotContain(UI + "/PlayerHUD/Level: LV2", Player.Screen());
             GameObject.FindWithTag("Player").GetComponent<Experience>().AddjustCurrentExperience(100);
             Assert.Contains(UI + "/PlayerHUD/Level: LV2", Player.Screen());
         }
